The tests exercise label printing for only one material at a time, so nothing checks what happens to print history when several materials are printed. The spoiled-label count is saved on whichever record is newest, so it should be shown not to touch another material's earlier print. Deleting a material should leave its print records in place, and clearing the local data should remove the prints of every material. Each test also builds a print record by hand with the "three labels a copy" rule, which makes adding such cases tedious and easy to get wrong.

The printing test records two prints for one material by calling `InsertReturnId` directly. Each call spells out the full `PrintedCopy` with `NoOfCopies = 1 * 3` or `4 * 3`, which encodes the rule that each requested copy produces three labels. It then follows the spoiled-label path: `GetMaxId`, fetch that record, set `BadCopies`, `Update`. It checks that the newest record holds 12 copies and 2 bad ones, and that the other record still has 0 bad copies. The clean-data test inserts one print by hand with `NoOfCopies = 3` and checks that both counts drop to zero.

Everything here involves a single material, and that leaves real gaps. The spoiled-label step picks its record by maximum id only, not by material. So if the last label run was for a different material, the bad count belongs to that run, and an earlier run for another material must stay untouched. No test pins this down. The soft-delete step in `Materials_AddFindEditDelete` sets `IsDeleted` and calls `Update`. It checks that the material drops out of `GetAll`, `Search` and `Exists`, but it never checks that the material's print history survives. Since this is a flag rather than a removal, the history probably should survive. Clearing data is only checked with one material's print, so it does not show that every print row goes.

Before adding those cases I want one small private helper, `Print(copyBus, material, copies)`. It builds the `PrintedCopy` with `copies * 3` labels, the same `CreatedBy = 1` and `DateTime.Now` the existing lines use, and returns the id from `InsertReturnId`. This keeps the three-per-copy rule in one place with a comment naming where it comes from. A factory for `PrintedCopy` objects alone would still leave the multiplication at every call site. A shared base fixture would be out of proportion for one test class. The helper sits next to the existing `Add` helper and follows its style.

The existing printing test then reads `Print(copyBus, material, 1)` and `int lastId = Print(copyBus, material, 4)`. It inserts exactly the same rows as today, 3 and 12 labels, so its assertions on 12 copies, 2 bad copies and 0 bad copies on the other record hold unchanged. No check is loosened.

The new printing test adds VT001 and TB002, prints 2 copies of the first and 1 of the second, then runs the same spoiled-label steps. With the present lines there is no such case at all. With the new lines the expected values are as follows. `GetMaxId` equals the second print's id. The record it returns carries the second material's id. After setting 1 bad copy, the second record holds 3 labels and 1 bad. The first record still points at the first material with 6 labels and 0 bad. This is the behaviour a maintainer would most easily break by "fixing" the max-id lookup to filter by the selected material, so I want it stated.

For the soft-delete case, I print 2 copies of the material right after adding it, keeping the returned id. After the existing `IsDeleted` assertion, I fetch that print again. Its `MaterialId` should still be the deleted material's id, `NoOfCopies` should be 6, and the print table should hold exactly one row. This relies on the material update touching only the material table. I expect that, since the delete path is just an `Update` with a flag, but the new assertions are what confirm it.

For clearing data, I keep the existing hand-written `Insert` call so that the non-returning insert is still exercised. I then add a second material with a 4-copy print through the helper. Before cleaning, I assert that there are two print rows and two materials. Neither material is deleted, so `bus.GetCount()` should give 2 whether or not it counts flagged rows. The existing post-clean assertions stay: zero materials, zero prints, and the admin user still present.

Among edge cases, the `Add` helper looks materials up with `GetAll().Single(...)` by code, so two materials with distinct codes are fine. The delete test calls `Print` before the delete, while the material is still visible. Print ids come from `InsertReturnId` rather than being assumed to start at 1, so the tests do not depend on how SQLite numbers rows after `TestDb.FreshLite()`. I avoid asserting anything about `GetMaxId` on an empty table, because nothing in these lines says what it returns there.

Each test builds its own `PrintedCopyLiteBus` exactly as the existing tests do, and the constructor still resets the database with `TestDb.FreshLite()`. So the new cases do not interfere with one another or with the search and province tests, which I leave alone. No production code changes and no public name changes. The only additions are a private helper and one test method, and the surrounding tests gain assertions but lose none.

What the suite pins down afterwards is this. Spoiled labels always land on the newest print record regardless of material. Soft-deleting a material keeps its print history with the original label count. Clearing local data removes the prints of all materials, not just one.

@@ -28,10 +28,18 @@
             return bus.GetAll().Single(m => m.MaterialCode == code);
         }
 
+        private int Print(PrintedCopyLiteBus copyBus, Material material, int copies)
+        {
+            // FrmCodePrint records three labels for each copy asked for.
+            return copyBus.InsertReturnId(new PrintedCopy { MaterialId = material.MaterialId, NoOfCopies = copies * 3, CreatedBy = 1, CreatedDt = DateTime.Now });
+        }
+
         [Fact]
         public void Materials_AddFindEditDelete()
         {
             Material added = Add("VT001", "Băng gạc");
+            PrintedCopyLiteBus copyBus = new PrintedCopyLiteBus();
+            int printId = Print(copyBus, added, 2);
             Assert.True(bus.Exists("VT001"));
             Assert.False(bus.Exists("VT002"));
 
@@ -52,6 +60,12 @@
             Assert.Empty(bus.Search("VT"));
             Assert.False(bus.Exists("VT001"));
             Assert.True(bus.GetSingleId(added.MaterialId).IsDeleted);
+
+            // The print history of a deleted material is kept.
+            PrintedCopy kept = copyBus.GetSingleId(printId);
+            Assert.Equal(added.MaterialId, kept.MaterialId);
+            Assert.Equal(6, kept.NoOfCopies);
+            Assert.Equal(1, copyBus.GetCount());
         }
 
         [Fact]
@@ -69,8 +83,8 @@
         {
             Material material = Add("VT001", "Băng gạc");
             PrintedCopyLiteBus copyBus = new PrintedCopyLiteBus();
-            copyBus.InsertReturnId(new PrintedCopy { MaterialId = material.MaterialId, NoOfCopies = 1 * 3, CreatedBy = 1, CreatedDt = DateTime.Now });
-            int lastId = copyBus.InsertReturnId(new PrintedCopy { MaterialId = material.MaterialId, NoOfCopies = 4 * 3, CreatedBy = 1, CreatedDt = DateTime.Now });
+            Print(copyBus, material, 1);
+            int lastId = Print(copyBus, material, 4);
 
             // BtnSaveBadStamp_Click
             int maxId = copyBus.GetMaxId();
@@ -88,10 +102,41 @@
         }
 
         [Fact]
+        public void Printing_SpoiledCountGoesToNewestRecord_WhateverMaterialItWasFor()
+        {
+            Material first = Add("VT001", "Băng gạc");
+            Material second = Add("TB002", "Ống tiêm");
+            PrintedCopyLiteBus copyBus = new PrintedCopyLiteBus();
+            int firstId = Print(copyBus, first, 2);
+            int secondId = Print(copyBus, second, 1);
+
+            // BtnSaveBadStamp_Click always works on the newest record.
+            int maxId = copyBus.GetMaxId();
+            Assert.Equal(secondId, maxId);
+            PrintedCopy printed = copyBus.GetSingleId(maxId);
+            Assert.Equal(second.MaterialId, printed.MaterialId);
+            printed.BadCopies = 1;
+            printed.UpdatedBy = 1;
+            printed.UpdatedDt = DateTime.Now;
+            copyBus.Update(printed);
+
+            PrintedCopy untouched = copyBus.GetSingleId(firstId);
+            Assert.Equal(first.MaterialId, untouched.MaterialId);
+            Assert.Equal(6, untouched.NoOfCopies);
+            Assert.Equal(0, untouched.BadCopies);
+            PrintedCopy spoiled = copyBus.GetSingleId(secondId);
+            Assert.Equal(3, spoiled.NoOfCopies);
+            Assert.Equal(1, spoiled.BadCopies);
+        }
+
+        [Fact]
         public void CleanLiteData_EmptiesMaterialsAndPrintedCopies()
         {
             Material material = Add("VT001", "Băng gạc");
             new PrintedCopyLiteBus().Insert(new PrintedCopy { MaterialId = material.MaterialId, NoOfCopies = 3, CreatedBy = 1, CreatedDt = DateTime.Now });
+            Print(new PrintedCopyLiteBus(), Add("TB002", "Ống tiêm"), 4);
+            Assert.Equal(2, bus.GetCount());
+            Assert.Equal(2, new PrintedCopyLiteBus().GetCount());
 
             new DbMan().CleanLiteData();
 
